The Esser virtual terminals folder in the organization view already fetches how many terminals exist, but its caption shows only the plural name, so an operator cannot read the total from the folder's text. Please let the code that creates the presenter opt in to a caption that also shows the number, through a public ShowTerminalsCountInCaption property that is off by default. With it on, loading the child nodes must also bring the folder's caption and child count in line with the terminals just loaded. With it off, everything stays as it is today.

The folder node is built from a count. GetNodeDataFromDatasource asks the service for the number of FpsEsserVirtualTerminal items, puts that number into ChildNodesCount, and sets Caption to SystemObjectNames.FpsEsserVirtualTerminalPlural alone. So the number is already there when the caption is made, but the text never mentions it. Whether the tree view renders ChildNodesCount in some other way I would still have to check. What is certain is that the caption does not carry it.

Always adding the number would be the shortest route, but it would change the text for every existing user of the presenter. AccessConfigurationTreeViewPresenter creates this class with the services and a UID string, and it should keep getting the plain caption. So the number has to be something the creating code asks for, with the present behaviour as the default.

I considered a third constructor argument and decided against it. The two-argument constructor has to stay in any case, and presenters in a program like this are probably also created through a manager or container that may be sensitive to an extra overload. A plain boolean property leaves construction alone and can be set right after the object is created, before its data is requested. An unset bool is false, which is exactly the default I want.

Once a number is in the caption, it can go wrong in a way that the plain name cannot. The count and the full list come from separate requests, so a terminal added or removed between them leaves the folder announcing one total while holding another. At present the child-loading method assigns only ChildNodesData and does not refresh the folder data there. With the option on, I want that method to rebuild NodeData from fpsEsserTerminals.Count straight after the children are assigned, so caption and children describe the same load.

Two methods then need identical folder data, so the TreeNodeData initializer belongs in one private helper that takes the count. It keeps the fixed Id of 0, the same ImageKey and the same ViewType, and it only decides whether Caption is the bare name or the name followed by the number in parentheses. Copying the initializer instead would invite the two versions to drift apart. I take the count as an int, which fits the list's Count and is probably what the service returns too.

Take a service count of 3, and call the localized plural name P. Today the folder gets Caption P and ChildNodesCount 3, and with the option off the helper yields just the same. With the option on, Caption becomes "P (3)" and ChildNodesCount is still 3. If the later list holds 4 terminals, the present code leaves the folder at 3 after the children load, while the opted-in presenter moves to "P (4)" and a ChildNodesCount of 4. An empty store gives "P (0)", which I find more useful than hiding the zero.

Error handling needs no new path. The rebuild sits inside the existing try, ahead of the Success return, so an exception there ends up in LastException with an Error result like any other. It also runs only after the new children are assigned, so a load that fails earlier leaves the old caption alone. One thing to check is whether the view redraws the folder text when NodeData is replaced during child loading; if it does not, the new caption would probably appear only at the next refresh. I also want to confirm that nothing else stores extra values on that NodeData object, since it is replaced as a whole.

Tests should pin down the default first: with the property untouched, the caption equals the plain plural name, and loading children leaves the existing NodeData instance in place. With the property on, a count of 3 should give the suffixed caption, and a following list of 4 should update both caption and count. A service that throws while the list loads should still give Error, with the earlier folder data unchanged.

@@ -5,7 +5,8 @@
  * GetChildNodesDataFromDatasource fetches the full list and turns it into child node data through
  * the inherited GetChildNodes. Both methods store any exception in LastException and return Error
  * instead of throwing. ShowDocumentView reuses or creates the master-details presenter and opens
- * it in filter mode.
+ * it in filter mode. When ShowTerminalsCountInCaption is set, the folder caption also carries the
+ * number of terminals, and loading the child nodes refreshes the folder node to match them.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
         { }
 
         /// <summary>
+        /// When true, the folder caption is followed by the number of terminals in parentheses.
+        /// The default is false, which keeps the plain plural name. Set it before the node data
+        /// is requested.
+        /// </summary>
+        public bool ShowTerminalsCountInCaption { get; set; }
+
+        /// <summary>
         /// The updating state receives this presenter for all three constructor arguments.
         /// </summary>
         protected override ITreeNodeViewState CreateTreeNodeViewUpdatingNodeViewState()
@@ -51,15 +59,7 @@
                 // terminals; for example, 3 stored terminals give ChildNodesCount 3.
                 var fpsSizeTerminalsCount = fpsEsserVirtSrv.Count<FpsEsserVirtualTerminal>();
 
-                // The folder node uses a fixed Id of 0 rather than any terminal's id.
-                this.NodeData = new TreeNodeData()
-                {
-                    Caption = SystemObjectNames.FpsEsserVirtualTerminalPlural,
-                    ChildNodesCount = fpsSizeTerminalsCount,
-                    Id = 0,
-                    ImageKey = FPS_ESSER_TERMINAL_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IFpsEsserVirtualTerminalsTreeNodeView)
-                };
+                this.NodeData = this.CreateFolderNodeData(fpsSizeTerminalsCount);
 
                 return (GetDataFromDatasourceResult.Success);
             }
@@ -89,6 +89,13 @@
                 this.ChildNodesData = this.GetChildNodes(fpsEsserTerminals)
                     .ToArray();
 
+                // The earlier count may be out of date by now, so a caption that shows it is
+                // rebuilt from the terminals that were really loaded.
+                if (this.ShowTerminalsCountInCaption)
+                {
+                    this.NodeData = this.CreateFolderNodeData(fpsEsserTerminals.Count);
+                }
+
                 return (GetDataFromDatasourceResult.Success);
             }
             catch (Exception exception)
@@ -96,6 +103,28 @@
                 this.LastException = exception;
                 return (GetDataFromDatasourceResult.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the folder node data for the given number of terminals.
+        /// </summary>
+        private TreeNodeData CreateFolderNodeData(int terminalsCount)
+        {
+            var caption = SystemObjectNames.FpsEsserVirtualTerminalPlural;
+            if (this.ShowTerminalsCountInCaption)
+            {
+                caption = string.Format("{0} ({1})", caption, terminalsCount);
+            }
+
+            // The folder node uses a fixed Id of 0 rather than any terminal's id.
+            return (new TreeNodeData()
+            {
+                Caption = caption,
+                ChildNodesCount = terminalsCount,
+                Id = 0,
+                ImageKey = FPS_ESSER_TERMINAL_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IFpsEsserVirtualTerminalsTreeNodeView)
+            });
         }
 
         public override void ShowDocumentView()
